The touch-pan filter works out what kind of control it is about to pan when the button goes down. It then forgets the answer and tests the type again when the pan starts and on every scroll step. The pressed control and the pan target are also tracked separately, although one is useless without the other. Supporting another kind of pannable control means keeping several scattered checks in agreement. Decide the kind once per press and keep everything about a press together. Panning, message consumption and capture release must behave exactly as they do now.

The filter reacts to three moments in a stroke: the press, the moves and the release. At the press it resolves a pan target by walking up from the pressed control, and that walk distinguishes two cases, a `RowListView` that is pannable and an auto-scrolling `ScrollableControl`. The walk therefore knows exactly which kind it has found, but it returns a plain `Control?`, and that knowledge is lost at the return.

Everything afterwards has to recover it. `OnButtonDown` asks whether `_target` is a `RowListView` so that it can set `TouchMode` and call `BeginPan`. `ApplyPan` asks the same question to choose `PanByPixels`, and then asks whether the target is a `ScrollableControl`, returning silently if it is neither. The resolver only ever returns one of those two kinds, so that last exit can never be taken. It would, however, hide a mistake if someone taught the resolver a third kind and forgot `ApplyPan`.

The second awkwardness is the pair of fields. `_pressed` and `_target` are assigned together at the press and cleared together in `ResetGesture`, yet nothing says they belong together. When no target is found, `OnButtonDown` returns early with `_pressed` still set, and `OnButtonUp` leaves at its first check without resetting anything. The filter then holds a reference to a control it has no use for until the next press.

The pair also explains a check that looks necessary but is not. `OnButtonUp` tests `pressed is not null` before releasing capture. If `Control.FromHandle` gives null, the walk has nowhere to start, the target is null, and the release handler has already returned false. Past that point the pressed control is always there, but two independent nullable fields cannot express it.

So I want one nullable field for the stroke in progress, holding the pressed control and knowing how its target begins and scrolls. A small abstract record `PanStroke` with two sealed variants fits. `RowListStroke` carries a `RowListView`, and `ScrollableStroke` carries a `ScrollableControl`. The resolver creates the right one at the point where its type is already proven, and the handlers just call `Begin` and `PanBy`.

I consider keeping the two fields and merely moving the type tests into a helper, but that only relocates the question. A single record holding a scrolling delegate is shorter, yet the row list also needs its preparation step before a pan, so it would take a second delegate that is empty for the other kind. An interface implemented by the controls themselves would spread a private concern of this filter into other classes. Private nested types keep it here, and positional records spare me constructors that only copy arguments.

The order within a press matters and I keep it. The stroke is stored first, then `Begin` runs, then `_gesture.Begin(Cursor.Position)`. For a row list, `Begin` assigns `TouchMode` before calling `BeginPan`, so a changed setting still takes effect on the next stroke. The current `_touchMode` is passed as an argument at that moment and not captured in the stroke. For an ordinary scrollable, `Begin` does nothing, which matches today, when only the row list has any preparation.

Failure handling depends on that same order. If `BeginPan` throws, the catch block in `PreFilterMessage` logs a warning and resets the state, so later moves and the button-up find nothing to consume. With one field, the reset is a single assignment of null, so `ResetGesture` has no reason to remain as a method. The catch block and the release handler can each do it directly, and the comment in the catch block needs to speak of the stroke and not the target.

On release, I still take the pressed control into a local before dropping the state, because capture is released only after the reset. If setting `Capture` were to throw, the filter would already be clean, just as it is now. The test for `IsDisposed` stays, since a control can disappear during a drag, and so does the test for `Capture`, since a control that does not hold it should be left alone. Only the null half of the condition loses its meaning.

Take a press on a child of a pannable row list, followed by moves where `_gesture.Move` yields a step of 15 with `panning` true. Today `OnButtonDown` matches the row list, `ApplyPan` matches it again and calls `PanByPixels(15)`, and the move returns true. With the stroke, the walk yields a `RowListStroke`, `PanBy(15)` makes the same `PanByPixels(15)` call, and the move again returns true. A step of 0 calls neither version's scrolling code, and `panning` is still what the handler returns.

Now take a press on a text box inside an auto-scrolling panel. Today `_pressed` is the text box and `_target` is null, so the move and the button-up both return false, and `_pressed` lingers. Afterwards the resolver returns null, no stroke exists, and both handlers return false for the same reason, with no reference kept. A null pressed control joins the same early exit in the resolver, which also lets the compiler see that a stroke always has a real control.

The walk itself keeps its rules. A row list that is not pannable still hands over to its ancestors through `continue`, and it must be tested before the general scrollable case, because `RowListView` may itself derive from `ScrollableControl`; that probably explains the present order. For a scrollable, `VerticalScroll.Visible` is still only read when `AutoScroll` is on. The offset arithmetic stays where it is, as a helper that takes a `ScrollableControl` directly. With content 900 high and a client height of 400, `maxY` is 500 before and after.

Nothing outside the class should notice. The program registers the filter as a singleton and hands it to `Application.AddMessageFilter`, so what counts is the constructor and `PreFilterMessage`, and neither signature moves. The resolver and the scrolling helper are private, so I am free to rename them to say what they now do. The registration needs no attention, because the strokes are created by the filter and never come from the container.

A test should pin the consumption rules: a press always returns false, a move returns true only once it is a pan, and a button-up returns true only after one. It should also cover a non-pannable list nested in a scrollable panel, where the panel is what scrolls, and a pressed control that holds capture, which must have lost it after a pan. Since the handlers read `Cursor.Position`, such a test probably has to move the real cursor on a thread with a message loop, so I expect these to be interactive checks more than fast unit tests.

@@ -28,8 +28,7 @@
     private readonly IUserSettingsStore _userSettingsStore;
     private readonly ILogger<TouchPanScrollFilter> _logger;
     private readonly TouchPanGesture _gesture = new();
-    private Control? _target;
-    private Control? _pressed;
+    private PanStroke? _stroke;
     private bool _touchMode;
 
     public TouchPanScrollFilter(
@@ -67,37 +66,29 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "TouchPanScrollFilter threw handling message {Msg}", m.Msg);
-            // Clearing the target means a gesture that failed halfway cannot consume later moves
+            // Dropping the stroke means a gesture that failed halfway cannot consume later moves
             // or the button-up.
-            ResetGesture();
+            _stroke = null;
             return false;
         }
     }
 
     private void OnButtonDown(nint hwnd)
     {
-        _pressed = Control.FromHandle(hwnd);
-        _target = ResolvePanTarget(_pressed);
-        if (_target is null) return;
-
-        if (_target is RowListView rowList)
-        {
-            // The list gets the current touch mode before its pan starts, so a settings change
-            // takes effect on the next stroke.
-            rowList.TouchMode = _touchMode;
-            rowList.BeginPan();
-        }
-
+        _stroke = ResolveStroke(Control.FromHandle(hwnd));
+        if (_stroke is null) return;
+
+        _stroke.Begin(_touchMode);
         _gesture.Begin(Cursor.Position);
     }
 
     /// <returns>True when the move entered a live pan, so the caller consumes it.</returns>
     private bool OnMouseMove()
     {
-        if (_target is null) return false;
+        if (_stroke is null) return false;
 
         int step = _gesture.Move(Cursor.Position, out bool panning);
-        if (step != 0) ApplyPan(_target, step);
+        if (step != 0) _stroke.PanBy(step);
         // Moves still inside the slop return false and reach the control as normal hover or drag
         // input.
         return panning;
@@ -106,40 +97,27 @@
     /// <returns>True when the gesture had been a pan and the button-up is consumed.</returns>
     private bool OnButtonUp()
     {
-        if (_target is null) return false;
+        if (_stroke is null) return false;
         bool wasPanning = _gesture.End();
 
-        // Kept before ResetGesture clears the field, because capture is released only after the
-        // state is reset.
-        Control? pressed = _pressed;
-        ResetGesture();
+        // Kept before the stroke is dropped, because capture is released only after the state is
+        // reset.
+        Control pressed = _stroke.Pressed;
+        _stroke = null;
 
         if (!wasPanning) return false;
 
         // Consuming the button-up means the pressed control never sees it. Any mouse capture it
         // took on the press is therefore released here, but only if it still exists and holds it.
-        if (pressed is not null && !pressed.IsDisposed && pressed.Capture)
+        if (!pressed.IsDisposed && pressed.Capture)
         {
             pressed.Capture = false;
         }
         return true;
     }
 
-    private void ResetGesture()
-    {
-        _target = null;
-        _pressed = null;
-    }
-
-    private static void ApplyPan(Control target, int step)
-    {
-        if (target is RowListView rowList)
-        {
-            rowList.PanByPixels(step);
-            return;
-        }
-
-        if (target is not ScrollableControl scrollable) return;
+    private static void ScrollVertically(ScrollableControl scrollable, int step)
+    {
         Point location = scrollable.AutoScrollPosition;
         // This is zero when the content fits, so the clamp pins the offset at the top.
         int maxY = Math.Max(0, scrollable.DisplayRectangle.Height - scrollable.ClientSize.Height);
@@ -150,31 +128,64 @@
     }
 
     /// <summary>
-    /// Walks up from the control under the pointer to the nearest row list
-    /// that can pan or auto-scrolling container with a visible vertical
-    /// scrollbar. Scrollbars, track bars and text boxes never start a pan.
+    /// Walks up from the pressed control to the nearest row list that can
+    /// pan or auto-scrolling container with a visible vertical scrollbar,
+    /// and returns the stroke that pans it. Scrollbars, track bars and text
+    /// boxes never start a pan.
     /// </summary>
-    private static Control? ResolvePanTarget(Control? start)
+    private static PanStroke? ResolveStroke(Control? pressed)
     {
         // Only the control actually pressed is checked here. A pan may still start inside such a
         // control's ancestors.
-        if (start is ThemedVScrollBar or ScrollBar or TrackBar or TextBoxBase) return null;
-
-        for (Control? walk = start; walk is not null; walk = walk.Parent)
+        if (pressed is null or ThemedVScrollBar or ScrollBar or TrackBar or TextBoxBase) return null;
+
+        for (Control? walk = pressed; walk is not null; walk = walk.Parent)
         {
             if (walk is RowListView rowList)
             {
                 // A list that can't pan passes the stroke on to an enclosing scrollable.
-                if (rowList.IsPannable) return rowList;
+                if (rowList.IsPannable) return new RowListStroke(pressed, rowList);
                 continue;
             }
             if (walk is ScrollableControl scrollable && scrollable.AutoScroll)
             {
-                if (scrollable.VerticalScroll.Visible) return scrollable;
+                if (scrollable.VerticalScroll.Visible) return new ScrollableStroke(pressed, scrollable);
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// One press that may become a pan: the control that was pressed, and
+    /// how the target found for it is prepared and scrolled.
+    /// </summary>
+    private abstract record PanStroke(Control Pressed)
+    {
+        /// <summary>Prepares the target; most targets need nothing.</summary>
+        public virtual void Begin(bool touchMode)
+        {
+        }
+
+        public abstract void PanBy(int step);
+    }
+
+    private sealed record RowListStroke(Control Pressed, RowListView RowList) : PanStroke(Pressed)
+    {
+        public override void Begin(bool touchMode)
+        {
+            // The list gets the current touch mode before its pan starts, so a settings change
+            // takes effect on the next stroke.
+            RowList.TouchMode = touchMode;
+            RowList.BeginPan();
+        }
+
+        public override void PanBy(int step) => RowList.PanByPixels(step);
+    }
+
+    private sealed record ScrollableStroke(Control Pressed, ScrollableControl Scrollable) : PanStroke(Pressed)
+    {
+        public override void PanBy(int step) => ScrollVertically(Scrollable, step);
     }
 
     private void OnUserSettingsChanged(object? sender, UserSettings settings)
